The lab info window shows contract times in whole hours only, so a contract of an hour and a half reads as one hour and anything under an hour reads as zero. Players compare reward against time here before deciding to build, so the figure should reflect partial hours. Times that are already whole hours should look exactly as they do now.

Both contract durations are stored in seconds and turned into hours by dividing by the integer 3600, which throws the remainder away before the labels are filled. The comment beside the startup contract admits it: 5400 s shows as 1. So a 5400 s contract gives "/ 1" plus the hour suffix, and an 1800 s contract gives "/ 0", which next to a "+50" style amount looks as if the reward were immediate. Once the division has run, nothing further down can recover the lost part.

The conversion therefore has to move to the point where the text is built. I keep startupDuration and duration in seconds and let a small private helper, FormatHours, produce the number for both time labels. The big label for the startup contract and the small one for the regular contract then cannot drift apart. Splitting the time into hours and minutes is the other obvious route, but it needs a localized minute suffix, whereas these labels only use LocMan.m_Time.m_Hour, and it makes a longer string for labels that are probably sized for a short one. Decimal hours keep the existing suffix and layout.

The helper divides by 3600.0 and formats with "0.##". For 5400 that gives "1.5", so the label reads "/ 1.5" plus the suffix instead of "/ 1"; 900 gives "0.25" instead of "0". For 7200 the result is "2", the same text as today, because the optional decimals vanish when they are zero. A missing contract leaves its duration at 0, which still prints "0". I pass the invariant culture explicitly, since a plain ToString on a fractional number follows the device's regional settings and could show a comma on one phone and a point on another, independent of the language the game runs in.

Two decimals mean rounding rather than truncation. A 4800 s contract shows 1.33, and 3599 s shows as 1 where it used to show 0, which is closer to the truth. A contract of only a few seconds still rounds to 0, as it does now; I accept that, because an hour-based label is a poor fit for such a short time anyway. The longest likely string is a few characters wider than before, so the small label's width in the prefab still has to be checked with a value such as 12.75.

Callers are unaffected: UIResearchWindow opens this window with a null context and UIQarterListItem passes a Context, and neither has any say in how durations are displayed. A test should pin 7200 to "2", 5400 to "1.5", 900 to "0.25" and 0 to "0", and repeat the 5400 case under a culture with a decimal comma. It is also worth giving the two contracts different fractional durations, to confirm that each value reaches its own label.

@@ -81,9 +81,8 @@
                     
                 }
 
-                // Durations are stored in seconds, and integer division drops partial hours, so
-                // 5400 s shows as 1.
-                startupDuration = startupContract.m_duration / 3600;
+                // Durations stay in seconds here. FormatHours converts them for the labels.
+                startupDuration = startupContract.m_duration;
             }
 
 
@@ -94,16 +93,16 @@
                     amount = contract.m_rewardItems[0].m_Amount;
                 }
 
-                duration = contract.m_duration / 3600;
+                duration = contract.m_duration;
             }
 
             m_AmountBig.text = "+" + startupAmount.ToString();
             m_AmountSmall.text = "+" + amount.ToString();
 
             // The big labels describe the startup contract and the small labels the regular one,
-            // for example "+50" and "/ 2" followed by the localized hour suffix.
-            m_TimeBig.text = "/ " + startupDuration.ToString() + LocMan.m_Time.m_Hour;
-            m_TimeSmall.text = "/ " + duration.ToString() + LocMan.m_Time.m_Hour;
+            // for example "+50" and "/ 2" or "/ 1.5" followed by the localized hour suffix.
+            m_TimeBig.text = "/ " + FormatHours(startupDuration) + LocMan.m_Time.m_Hour;
+            m_TimeSmall.text = "/ " + FormatHours(duration) + LocMan.m_Time.m_Hour;
 
             if (lContext != null)
             {
@@ -128,6 +127,17 @@
         });
     }
 
+    // Turns a duration in seconds into the number of hours shown on the time labels. Partial hours
+    // appear with up to two decimals, so 5400 gives "1.5" and 900 gives "0.25", while whole hours
+    // have no decimals, so 7200 gives "2".
+    private static string FormatHours(int seconds)
+    {
+        double hours = seconds / 3600.0;
+
+        // The invariant culture keeps the decimal point the same whatever the device's region.
+        return hours.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void OnCloseButtonClick(UIBaseControl obj)
     {
         Close();
